The code that decides where a line series breaks into separate runs is harder to follow than the rule it implements. Splitting the points relies on a separate run counter and a look-ahead with a special case for the last point. The joining test repeats its option comparisons, has an early exit that decides nothing new, and buries the category gap rule several levels deep. Please simplify this logic so each break rule reads once and directly. The resulting runs must stay exactly as they are today for every combination of options, and members available to derived series must keep their signatures.

Two methods together decide how a line is broken up. SplitIntoRuns walks the ordered points and builds a list of lists, and ShouldConnectPoints answers whether two consecutive points may be joined. The answers they give are sound. What bothers me is how much state and nesting a reader has to hold to confirm that, when the rule is short: open a new run whenever a point may not be joined to the one before it.

SplitIntoRuns spreads that rule over two iterations. At the end of one pass it looks ahead to the next point, and if the pair must not connect it increments resultIndex. Only on the following pass does the comparison of lineSegments.Count with resultIndex notice the mismatch and add a list. Because of the look-ahead it also needs the i < count - 1 test to keep the last point from reading past the end. The counter carries no information of its own; it is a message from one iteration to the next.

Looking backwards removes all of that. At point i I can ask whether the point at i - 1 connects to it, and open a run immediately if it does not. The first point has no predecessor, so i == 0 opens the first run. The current run is then always the last list in lineSegments, and no separate index has to agree with the count. The explicit return for an empty input becomes unnecessary too, because the loop body never executes and the fresh empty list is returned.

ShouldConnectPoints has a different sort of excess. It reads the two options, returns true when both differ from default(ShowNulls), and then tests each option again for equality with that same default. If both differ, neither of the later blocks can run, so control would reach the final return true anyway. The early exit therefore repeats a conclusion the rest of the method already produces. I prefer to turn each option into a boolean that says whether it breaks the line, and let the two blocks speak for themselves.

The category rule is the part most worth separating. Today it sits inside the null block, under a negated index comparison, with a negated ReferenceEquals under that. Stated positively it is simple: two points are neighbours if their category indexes are consecutive, or if the model's category list holds the second category object directly after the first. A small private method can return that as a plain yes or no, and the explanation of the 2 then 5 case belongs next to it. The joining test then only has to reject a pair that is not neighbouring.

I considered folding everything in ShouldConnectPoints into a single boolean expression, and decided against it. The null and gap checks belong to one option and the NaN check to the other, and keeping them as separate statements preserves that grouping. I also don't want to fetch both point values into locals at the top. With both options away from their default, the present code never asks the points for a value at all, and reading them eagerly would introduce calls on that path for no benefit.

Take four points in adjacent categories with values 1, null, 3 and 4, both options at their default. Under the present lines, resultIndex goes to 1 after the first point and to 2 after the null, and the runs come out as [1], [null] and [3, 4]. Under the new lines, the first point opens a run, the null opens one because it does not join 1, the 3 opens one because it does not join the null, and 4 is appended to the last list. The runs are the same three, in the same order.

For the gap rule, take two ordinary values whose category indexes are 2 and 5. At present 2 + 1 differs from 5, so the list is consulted, and the pair is rejected only if the entry following the first category is not the very object the second point holds. In the new form the index comparison fails to give an early yes, and the method returns the result of that same reference comparison. If the second category does follow directly in the list, both versions connect the points; otherwise both split them. With indexes 2 and 3, neither version touches the list.

The mixed settings deserve a careful look, since that is where removing the early return might seem risky. If the nulls option is not at its default but the NaN option is, today's early condition is false, the null block is skipped, and only the NaN test applies. With the booleans, breakOnNulls is false and breakOnNaNs is true, which selects the same test. The opposite mix works symmetrically, and a null value still reaches NumberUtil.isNaN in exactly the situations where it does now.

The pairs are also examined in the same sequence: first with second, second with third, and so on, each once, with the earlier point as the first argument. That matters a little because the second parameter is called previous although it receives the later point. It is a poor name, but this is a protected method and FlowSeries and RankflowViewFactory both derive from this class, so I leave the signature alone. In the new private method I am free to call the later point next, which at least makes the category rule read in the right direction.

Comments have to move along with the logic. The remark in the loop about the last point never opening a run describes a test that disappears, so it needs to be replaced by one about the first point. The remark about non-consecutive indexes goes with the category rule. The note that the NaN check is independent of the null check remains correct and can stay where it is.

A test should pin the run boundaries rather than the internals. I would cover an empty list, a single point, the 1, null, 3, 4 case, and a NaN between two numbers, across all four combinations of the options being at their default or not. Two further cases belong to the gap rule: non-consecutive indexes whose categories are adjacent in the model's list, and non-consecutive indexes with another category between them. Those inputs exercise every branch that is being rearranged, and their expected runs should be identical before and after.

@@ -129,29 +129,19 @@
 		/// </summary>
 		protected List<List<T2>> SplitIntoRuns(List<T2> orderedItems)
 		{
-			if (orderedItems.Count == 0)
-			{
-				return new List<List<T2>>();
-			}
-
 			var lineSegments = new List<List<T2>>();
-			int resultIndex = 0;
-			int i, count = orderedItems.Count;
-
-			for (i = 0; i < count; i++)
+
+			for (int i = 0; i < orderedItems.Count; i++)
 			{
 				var v0 = orderedItems[i];
-				// A run list is added only when a point lands in it, so no empty run is created;
-				// the i < count - 1 test means the last point never opens a new run.
-				if (lineSegments.Count == resultIndex)
+				// The first point opens the first run; a later point opens a new one only when it
+				// may not be joined to the point before it. Every opened run receives its point at
+				// once, so no empty run is created.
+				if (i == 0 || ShouldConnectPoints(orderedItems[i - 1], v0) == false)
 				{
 					lineSegments.Append(new List<T2>());
 				}
-				lineSegments[resultIndex].Append(v0);
-				if (i < count - 1 && ShouldConnectPoints(v0, orderedItems[i + 1]) == false)
-				{
-					resultIndex += 1;
-				}
+				lineSegments[lineSegments.Count - 1].Append(v0);
 			}
 
 			return lineSegments;
@@ -164,47 +154,48 @@
 		/// </summary>
 		protected bool ShouldConnectPoints(T2 first, T2 previous)
 		{
-			// check show null option
-			var nullValueOpt = GetShowNullsOption();
-			var otherNullValueOpt = GetShowNaNsOption();
-			if (nullValueOpt != default(ShowNulls) && otherNullValueOpt != default(ShowNulls))
-			{
-				return true;
-			}
-
-			if (nullValueOpt == default(ShowNulls))
+			// Each option breaks the line only while it has its default value.
+			var breakOnNulls = GetShowNullsOption() == default(ShowNulls);
+			var breakOnNaNs = GetShowNaNsOption() == default(ShowNulls);
+
+			if (breakOnNulls)
 			{
 				if (first._getValue()._value() == null || previous._getValue()._value() == null)
 				{
 					return false;
 				}
 
-				// Indexes that are not consecutive, such as 2 then 5, still connect when the
-				// model's category list holds the second category directly after the first,
-				// compared by reference.
-				if (first._getCategoryValue()._getIndex() + 1 != previous._getCategoryValue()._getIndex())
-				{
-					var owner = _owner;
-					var categoryValues = owner._getParallelPlotDataModel()._getCategoryValues();
-					var index = categoryValues.indexOf(first._getCategoryValue());
-					if (!ReferenceEquals(categoryValues.Get(index + 1), previous._getCategoryValue()))
-					{
-						return false;
-					}
+				if (AreNeighbouringCategories(first, previous) == false)
+				{
+					return false;
 				}
 			}
 
 			// This check is independent of the null check, so when both options are at their
 			// default a pair must pass the null, category-gap and NaN tests.
-			if (otherNullValueOpt == default(ShowNulls))
-			{
-				if (NumberUtil.isNaN(first._getValue()._value()) || NumberUtil.isNaN(previous._getValue()._value()))
-				{
-					return false;
-				}
+			if (breakOnNaNs && (NumberUtil.isNaN(first._getValue()._value()) || NumberUtil.isNaN(previous._getValue()._value())))
+			{
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the category of next comes directly after the category of first. Indexes
+		/// that are not consecutive, such as 2 then 5, still count as neighbours when the model's
+		/// category list holds the second category directly after the first, compared by reference.
+		/// </summary>
+		private bool AreNeighbouringCategories(T2 first, T2 next)
+		{
+			if (first._getCategoryValue()._getIndex() + 1 == next._getCategoryValue()._getIndex())
+			{
+				return true;
+			}
+
+			var categoryValues = _owner._getParallelPlotDataModel()._getCategoryValues();
+			var index = categoryValues.indexOf(first._getCategoryValue());
+			return ReferenceEquals(categoryValues.Get(index + 1), next._getCategoryValue());
 		}
 
 		/// <summary>
